The wait for ONUs to register again always runs to one deadline, taken from the shared settings. A caller resetting a single ONU and a caller rebooting a large group both get that figure, unless they alter a setting everyone uses. Let callers give a longest wait for one call, wherever these helpers wait for links: the flag-driven operation, the plain wait, reset with wait, and restore defaults with reboot. The limit covers only the wait itself. A limit that cannot work should be refused before any ONU is touched. Existing calls must behave as today.

The wait for links computes its deadline in a single statement: end is DateTime.Now.AddMinutes of NetworkChangerSettings.Ns.MinutesToWaitForReregistration. ReregisterLinks takes nothing but MAC addresses, so the only way to influence that deadline is to change the setting, and the setting is shared by everything that reads it. The number of ONUs, and what was just done to them, play no part in it.

That matters because the wait sits at the end of several helpers. PerformOnuOperation calls ReregisterLinks when the Reregister flag is set, ResetOnusWithWait calls it after resetting every ONU, and ResetNvsAndReboot reaches it through ResetOnusWithWait. A bench script bouncing one ONU wants to hear about a dead unit soon, while a job that reboots a full tree may need more time than the usual figure allows. Today both get the same number.

The smallest way around this would be for a caller to write to MinutesToWaitForReregistration before the call and put the old value back afterwards. I don't want to encourage that. It changes the deadline for any other wait that starts in between, and an exception from the wait leaves the wrong value behind unless the caller is careful. A limit that belongs to one call should travel with the call.

Scaling the setting by the number of MACs is another option, since the array is right there. But resets go out first and the waiting happens once for all of them, so registrations overlap and the time needed doesn't grow in step with the count. Any factor I picked would be a guess, and it would also change what existing callers get. Letting the caller state the limit avoids both problems.

So each of the four entry points gets an overload with a TimeSpan called maxWait placed before the MAC array. The array is a params parameter and has to stay last, which settles the position. Existing calls pass only MAC addresses, or an operation and MAC addresses, and a MAC address should not convert to a TimeSpan, so they should keep binding to the methods they use now. I keep the old signatures instead of giving them an optional parameter, because code already compiled against them must still find them.

Underneath, the waiting code moves into a private WaitForLinks that takes the limit as an argument. The old ReregisterLinks becomes a one-line call that turns the setting into a TimeSpan with FromMinutes, and the deadline becomes DateTime.Now.Add(maxWait). Nothing else in the waiting code needs to know where the limit came from. One small consequence is that the setting is now read just before the discovery rate is raised and not just after it, which makes no difference unless someone changes it in that instant.

Take a setting of 10 minutes and a caller who resets one ONU at 12:00:00 but only cares about the next two minutes. Under the present lines end lands at about 12:10:00 whatever the caller wants. With ResetOnusWithWait(TimeSpan.FromMinutes(2), mac), the reset is sent and end lands about two minutes after the wait begins. With ResetOnusWithWait(mac) the limit is FromMinutes(10), so end is still ten minutes out.

A free choice of limit brings in values that can't work. A wait succeeds only after the links have been quiet for LinkRegistrationWait milliseconds, so a limit no longer than that quiet time runs out even when every ONU comes straight back. Letting such a value through would give a failure that looks like a network fault. I'd rather refuse it, and CheckMaxWait does so with a ManagementException that names both figures, the same exception type the provisioning helpers probably already raise for a failed wait.

Suppose LinkRegistrationWait is 5000. A maxWait of three seconds gives TotalMilliseconds of 3000, the comparison 3000 <= 5000 holds, and the call is refused. Exactly five seconds is refused too, because the deadline is fixed before the quiet time can start to count and so would always win. Six seconds passes the check; whether the ONUs really come back in that time is for the wait to find out. Zero and negative spans fall to the same comparison.

The other end needs care as well. Someone may well pass TimeSpan.MaxValue to mean no limit, and adding that to the current time throws ArgumentOutOfRangeException. In ResetOnusWithWait that would surface only after the ONUs had already been reset. CheckMaxWait compares the limit with DateTime.MaxValue minus now and refuses it with a clear message. I considered treating it as an endless wait, but a provisioning call that can hang forever over one dead ONU is not something I want to offer by accident.

Where the check runs matters as much as what it checks. Restoring defaults and resetting can't be taken back, so a bad limit has to stop the call first. The new ResetOnusWithWait and ResetNvsAndReboot overloads both call CheckMaxWait as their opening statement, and PerformOnuOperation does so before it starts any of its work. The settings path does not go through the check at all. If somebody's configured minutes are shorter than the quiet time, their calls keep doing exactly what they do now instead of failing in a new way.

PerformOnuOperation has one more question: what maxWait means when the operation doesn't include Reregister. There is no wait then, so the value is ignored and not checked, and the parameter's description says so. The overload hands the operation without the Reregister flag to the existing method, which keeps the order of defaults and reset in one place, and then waits with the caller's limit. That relies on Reregister being a bit of its own, which is how the present tests treat it.

The limit covers only the wait. In ResetNvsAndReboot the pause for NVS writes comes first, then the resets, and only then does the clock start. Folding the pause into the limit would make the same value mean different things in different helpers. The new overload reuses ResetNvs for the restore and the pause, so the remark there that no reset follows stops being true and gets reworded. The opening comment, which says all deadlines come from the settings, needs the same treatment.

Tests should pin down four things. A limit at or below LinkRegistrationWait, and TimeSpan.MaxValue, must raise ManagementException with no reset or default-restore message sent. An absent ONU with a short valid limit must fail at about that limit and not at the configured minutes. A call without a limit must still follow MinutesToWaitForReregistration, even when that is set very low. And PerformOnuOperation with only Reset and a zero limit must send the resets and return without waiting.

@@ -2,7 +2,8 @@
  * Static helpers that provision ONUs through OLT connection 0. They restore defaults, reset
  * devices or their statistics, upgrade a file onto an ONU, and wait for links to be rediscovered
  * by watching autonomous link-discovered messages. PerformOnuOperation chains these by flag in a
- * fixed order, and the delays and deadlines come from NetworkChangerSettings.Ns.
+ * fixed order. The delays and deadlines come from NetworkChangerSettings.Ns, except that a caller
+ * may give its own limit for the wait on links.
  */
 using OltCommunicationLib;
 using OltMessages;
@@ -115,10 +116,74 @@
         }
 
         /// <summary>
+        /// Runs the same operations in the same order, but waits for links no longer than the
+        /// caller allows instead of using the deadline from the settings.
+        /// </summary>
+        /// <param name="op">Operations to run</param>
+        /// <param name="maxWait">Longest wait for links. Ignored unless op has the Reregister flag</param>
+        /// <param name="onus">ONUs to operate on</param>
+        public static void PerformOnuOperation(OnuOperation op, TimeSpan maxWait, params MacAddress[] onus)
+        {
+            bool reregister = (((int)op) & (int)OnuOperation.Reregister) != 0;
+
+            // Checked up front so that a bad limit stops the call before any ONU is touched.
+            if (reregister)
+                CheckMaxWait(maxWait);
+
+            // Everything but the wait is the same as without a limit.
+            PerformOnuOperation(op & ~OnuOperation.Reregister, onus);
+
+            if (reregister)
+                WaitForLinks(maxWait, onus);
+        }
+
+        /// <summary>
         /// Uses the HI messages to listen for autonomous registrations and registers the list of mac addresses
         /// </summary>
         /// <param name="onuMacs"></param>
         public static void ReregisterLinks(params MacAddress[] onuMacs)
+        {
+            // The configured deadline is used as it stands, without CheckMaxWait.
+            WaitForLinks(TimeSpan.FromMinutes(NetworkChangerSettings.Ns.MinutesToWaitForReregistration), onuMacs);
+        }
+
+        /// <summary>
+        /// Waits for the list of mac addresses to register, with a limit for this call only
+        /// </summary>
+        /// <param name="maxWait">Longest wait for links. Must be longer than LinkRegistrationWait</param>
+        /// <param name="onuMacs"></param>
+        public static void ReregisterLinks(TimeSpan maxWait, params MacAddress[] onuMacs)
+        {
+            CheckMaxWait(maxWait);
+            WaitForLinks(maxWait, onuMacs);
+        }
+
+        /// <summary>
+        /// Refuses limits that no wait could meet. Callers that change ONUs before waiting check
+        /// first, so that a refused call leaves the ONUs alone.
+        /// </summary>
+        private static void CheckMaxWait(TimeSpan maxWait)
+        {
+            // A wait succeeds only after LinkRegistrationWait ms without a new discovery, so a
+            // limit that is not longer would run out even if every ONU came straight back.
+            if (maxWait.TotalMilliseconds <= NetworkChangerSettings.Ns.LinkRegistrationWait)
+            {
+                throw new ManagementException("Cannot limit the wait for links to " + maxWait +
+                    ", it must be longer than the quiet time of " + NetworkChangerSettings.Ns.LinkRegistrationWait + " ms");
+            }
+
+            // The deadline is kept as a DateTime, which has to be able to hold it.
+            if (maxWait > DateTime.MaxValue - DateTime.Now)
+            {
+                throw new ManagementException("Cannot limit the wait for links to " + maxWait + ", it is too long");
+            }
+        }
+
+        /// <summary>
+        /// Does the waiting for ReregisterLinks. maxWait counts from the moment the discovery rate
+        /// has been raised.
+        /// </summary>
+        private static void WaitForLinks(TimeSpan maxWait, MacAddress[] onuMacs)
         {
             // Copies the array so that MACs can be removed as they are seen without touching the
             // caller's array.
@@ -129,7 +194,7 @@
             Status("Waiting for discoveries to end");
 
             DateTime start = DateTime.Now;
-            DateTime end = DateTime.Now.AddMinutes((NetworkChangerSettings.Ns.MinutesToWaitForReregistration));
+            DateTime end = DateTime.Now.Add(maxWait);
             {
                 AutonomousMessageCapture capture = new AutonomousMessageCapture(oltMessaging);
                 capture.StartCapture(new Type[] { typeof(AutonomousLinkDiscoveredMessage) });
@@ -226,6 +291,17 @@
             ReregisterLinks(macs);
         }
 
+        /// <summary>
+        /// Resets every ONU, then waits once for all of them, no longer than maxWait. The limit
+        /// covers the wait only, not the resets.
+        /// </summary>
+        public static void ResetOnusWithWait(TimeSpan maxWait, params MacAddress[] macs)
+        {
+            CheckMaxWait(maxWait);
+            ResetOnus(macs);
+            WaitForLinks(maxWait, macs);
+        }
+
         public static void ResetOnuStatistics(params MacAddress[] macs)
         {
             foreach (MacAddress macAddress in macs)
@@ -254,6 +330,18 @@
         }
 
         /// <summary>
+        /// Restores defaults, resets, and waits for links to register, no longer than maxWait. The
+        /// limit covers neither the pause for NVS writes nor the resets.
+        /// </summary>
+        public static void ResetNvsAndReboot(TimeSpan maxWait, params MacAddress[] onus)
+        {
+            // Checked here as well, because the defaults are restored before the reset.
+            CheckMaxWait(maxWait);
+            ResetNvs(onus);
+            ResetOnusWithWait(maxWait, onus);
+        }
+
+        /// <summary>
         /// Helper function to restore factory defaults
         /// </summary>
         /// <param name="onus"></param>
@@ -263,7 +351,8 @@
             {
                 ProvOnu.RestoreOnuDefaults(onu);
             }
-            // Same pause as in ResetNvsAndReboot, but no reset follows here.
+            // Same pause as in ResetNvsAndReboot. Nothing is reset here, but the caller may do so
+            // as soon as this returns.
             Thread.Sleep(NetworkChangerSettings.Ns.TimeToWaitForNvsWritesBeforeOnuReset);
         }
     }
